The monitor test covers only one path: a three-run file whose last run is cut short. Two things it relies on are never checked. One is that `Reset` really starts a file over from its first run after the file has been read to the end. The other is that a file held in a single run longer than its size comes back cut to that size in one call. The code that builds the test file is also written inline, so a second scenario would have to copy it. Both behaviours should be pinned down.

The existing fact builds a `SysFile` by hand. It sets the name, a `FileID` with node number 42, `ActualSize`, and a list of `DataRunAttribute` objects whose `VCNOffset` and `ClusterLength` come from a `long[][]` of offset and length pairs. It then drives the shared `SysFileIOMonitor` through three calls. The first returns the 20 MiB run with the counter at 1. The second returns 16 MiB plus 1000 bytes with the counter at 3. The third returns false and sets the counter back to 0. Last, it compares the concatenated bytes with the matching slices of the image.

That is a good end-to-end case, but it leaves gaps. Its own comment says `Reset` is what makes the first call start at the first run, because the monitor is a single shared instance that keeps its position between calls. Nothing checks that `Reset` actually does this once a file has been read to the end. Reset is only called before anything has been read, when the monitor may simply be fresh. If `Reset` silently did nothing, or if the monitor could not be rewound after a false return, this test would not notice.

The second gap is the shape of the cut. The only truncation checked is on the third run, after two whole runs have been returned. A file smaller than its first and only run, which is common for small files, is never tested. In that case the cut has to happen inside the very first chunk, and the call has to report one run consumed.

I want to add both checks without copying the file-building block, so I will first move that block into a private static helper on the test class. It takes a name, an actual size and the run pairs, and returns the ready `SysFile`. It keeps the node number 42 and fills `VMReaderStream` with the runs in list order, exactly as the inline code does now. The first test then builds its file with one line and behaves as before. I keep the helper small and do not expose the node number as a parameter, because no scenario here needs anything but 42.

For the reset check, I extend the existing fact rather than writing a new one. The state that matters is exactly the one it ends in: everything read and the last call returned false. After the final sequence assertion I call `Reset` and ask for one more chunk. It should come back true, 20 MiB long, with the counter at 1, and hold the bytes at offset 40 MiB of the image. That is the same first chunk as before. I build the expected bytes with a `MemoryStream` and `Write`, as the test already does, so no new import is needed. `SequenceEqual` comes from the `System.Linq` import already in the file.

Here is one example of the difference. Today the test calls the monitor no more once the false call sets the counter to 0, so the monitor is left at the end of the file. With the new lines, the call after `Reset` starts again at the run at 40 MiB and returns 20 MiB, and the counter goes from 0 to 1.

For the single run, I add a second fact. The image is a 6 MiB pattern. The file has one run at offset 2 MiB with length 4 MiB, and an `ActualSize` of 1000. That is far below the 30 MiB chunk the first test's comment describes, so the whole file fits in one call. I expect the first call to return true with a 1000-byte buffer and the counter at 1. The bytes should equal the 1000 image bytes starting at 2 MiB. The next call should return false and set the counter to 0, which matches what the first test shows after the last data. This rests on the monitor cutting a run to the remaining size the same way it cuts the third run in the existing case. If the cut only applied to runs after the first, this new case would be the one to catch it.

The new fact follows the existing pattern. It writes a temp file from `SysStorageReaderTests.Pattern`, opens a `SysStorageReader` with the same -1 argument, asserts `Open`, calls `Reset` on the shared monitor before reading, and deletes the temp file in `finally`. Calling `Reset` first matters even more now, because xUnit may run the two facts in either order, and the monitor is shared between them. Each fact resets before it reads, so neither depends on where the other left the monitor. Both facts sit in one class, and xUnit runs a class's tests one after another, so they will not run at the same time against that shared instance.

No production code changes. The existing assertions stay as they are, and the first fact only gains checks at its end. The comments in the first test remain true: the file it builds is the same, and the reset comment now has an assertion behind it.

@@ -27,20 +27,7 @@
             File.WriteAllBytes(imagePath, image);
             try
             {
-                SysFile file = new SysFile();
-                file.Name = "fragmented.bin";
-                file.FileID = new FileID();
-                file.FileID.FileNodeNumber = 42;
-                file.ActualSize = actualSize;
-                List<DataRunAttribute> dataRuns = new List<DataRunAttribute>();
-                foreach (long[] run in runs)
-                {
-                    DataRunAttribute dataRun = new DataRunAttribute();
-                    dataRun.VCNOffset = run[0];
-                    dataRun.ClusterLength = run[1];
-                    dataRuns.Add(dataRun);
-                }
-                file.VMReaderStream = dataRuns;
+                SysFile file = BuildFile("fragmented.bin", actualSize, runs);
 
                 using (SysStorageReader reader = new SysStorageReader(imagePath, -1))
                 {
@@ -77,6 +64,16 @@
                     expected.Write(image, 1 * MiB, 16 * MiB);
                     expected.Write(image, 20 * MiB, 1000);
                     Assert.True(expected.ToArray().SequenceEqual(recovered.ToArray()));
+
+                    // After the file has been read to the end, Reset starts it over from the
+                    // first run, so the next call returns the 20 MiB run again.
+                    monitor.Reset();
+                    Assert.True(monitor.GetDataBufferFromNonResidentData(reader, file, out buffer, ref numberOfClustersRead));
+                    Assert.Equal(20 * MiB, buffer.Length);
+                    Assert.Equal(1, numberOfClustersRead);
+                    MemoryStream firstRun = new MemoryStream();
+                    firstRun.Write(image, 40 * MiB, 20 * MiB);
+                    Assert.True(firstRun.ToArray().SequenceEqual(buffer));
                 }
             }
             finally
@@ -84,5 +81,63 @@
                 File.Delete(imagePath);
             }
         }
+
+        [Fact]
+        public void ReturnsASingleRunFileCutToItsSizeInOneCall()
+        {
+            // One 4 MiB run at 2 MiB, but the file holds only 1000 bytes of it.
+            long[][] runs = { new long[] { 2 * MiB, 4 * MiB } };
+            long actualSize = 1000;
+            byte[] image = SysStorageReaderTests.Pattern(6 * MiB);
+            string imagePath = Path.GetTempFileName();
+            File.WriteAllBytes(imagePath, image);
+            try
+            {
+                SysFile file = BuildFile("small.bin", actualSize, runs);
+
+                using (SysStorageReader reader = new SysStorageReader(imagePath, -1))
+                {
+                    Assert.True(reader.Open());
+                    SysFileIOMonitor monitor = SysFileIOMonitor.Instance();
+                    monitor.Reset();
+                    long numberOfClustersRead = 0;
+                    byte[] buffer;
+
+                    Assert.True(monitor.GetDataBufferFromNonResidentData(reader, file, out buffer, ref numberOfClustersRead));
+                    Assert.Equal(1000, buffer.Length);
+                    Assert.Equal(1, numberOfClustersRead);
+                    MemoryStream expected = new MemoryStream();
+                    expected.Write(image, 2 * MiB, 1000);
+                    Assert.True(expected.ToArray().SequenceEqual(buffer));
+
+                    Assert.False(monitor.GetDataBufferFromNonResidentData(reader, file, out buffer, ref numberOfClustersRead));
+                    Assert.Equal(0, numberOfClustersRead);
+                }
+            }
+            finally
+            {
+                File.Delete(imagePath);
+            }
+        }
+
+        // Builds a file whose runs are the given offset and length pairs, kept in list order.
+        private static SysFile BuildFile(string name, long actualSize, long[][] runs)
+        {
+            SysFile file = new SysFile();
+            file.Name = name;
+            file.FileID = new FileID();
+            file.FileID.FileNodeNumber = 42;
+            file.ActualSize = actualSize;
+            List<DataRunAttribute> dataRuns = new List<DataRunAttribute>();
+            foreach (long[] run in runs)
+            {
+                DataRunAttribute dataRun = new DataRunAttribute();
+                dataRun.VCNOffset = run[0];
+                dataRun.ClusterLength = run[1];
+                dataRuns.Add(dataRun);
+            }
+            file.VMReaderStream = dataRuns;
+            return file;
+        }
     }
 }
